Choosing symbol keys in AbstractCalculatorProvider.getSymbolKeys depends on a private numbering. Each SymbolDomain is turned into a case number by a separately built table, and the switch shows only bare 2, 3 and 4, with PRIMARY handled by matching nothing. A reader has to consult two places to learn which branch serves which domain, and a slip in either one silently returns the wrong keys. We want the selection to read directly in terms of the domains, with no second numbering and GetSymbolDomainOrdinals gone. Every domain must return the same keys as today, and a null domain must still fail.

The job of getSymbolKeys is small: given a SymbolDomain, return the matching symbol keys as an immutable list. Today it takes a detour to get there. It calls GetSymbolDomainOrdinals, indexes the returned array with symbolDomain.ordinal(), and switches on the integer it finds. The labels are 2, 3 and 4, and nothing in the switch says that they stand for HEDGE, LEG and HEAD.

The meaning of those integers lives only in GetSymbolDomainOrdinals, which assigns 4 to HEAD, 2 to HEDGE, 3 to LEG and 1 to PRIMARY. These values are simply the ordinals plus one, so the table adds no information. It is a second numbering of an enum that already has one, and it brings along a static cache field, a lazy build and several comments whose only purpose is to explain the mapping.

The cost is in maintenance. If someone adds a constant to SymbolDomain, they have to add a table entry and a matching case. If they forget the entry, the slot stays 0, no case matches, and the caller quietly gets the primary key. If two numbers are swapped, the compiler has nothing to say. PRIMARY itself works only because 1 has no label, which looks like an oversight until one reads the comment.

SymbolDomain already carries a nested plain enum, __Enum, whose summary says it holds the four names in ordinal order. Casting symbolDomain.ordinal() to that type gives compile-time constants that a C# switch accepts, so the labels can be the domain names themselves. That removes the need for the table, for the symbolDomainOrdinals field and for GetSymbolDomainOrdinals.

I considered a chain of reference comparisons against HedgeValue, LegValue and HeadValue. It would read well enough, but it changes one behaviour: a null symbolDomain would match none of them and fall through to the primary key, where today the ordinal call fails. I would need an explicit guard to get the failure back. Keeping the ordinal call as the switch expression preserves it for free. A switch on the constants directly is not possible, because they are static object references rather than compile-time constants.

I also considered keeping the table and naming its numbers with constants. That would make the labels readable but leave two lists to keep in step and a cache to explain, so it treats the symptom only.

Take LEG as a first example. SymbolDomain assigns ordinals 0 to 3 in the order PRIMARY, HEDGE, LEG, HEAD, so LEG has ordinal 2. Today the table holds 3 at index 2, case 3 runs, and the result is ImmutableList.copyOf(symbolGroup.getLegs()). Under the new switch, 2 is cast to __Enum.LEG, that case runs, and the same copyOf expression is returned.

PRIMARY is the more interesting one. It has ordinal 0, the table holds 1 there, no label matches, and control reaches the return after the switch with primarySymbolKey in a one-element list. In the new form 0 becomes __Enum.PRIMARY, which has its own label shared with default, and the same list comes back. I keep default on that branch so that a constant without a case still gets the primary key, as it does now. With every branch returning, nothing is needed after the switch.

Two details inside the branches must not be tidied away. HEDGE returns an empty list when the group's key equals EMPTY_HEDGE_SYMBOL_KEY, and a list with the hedge key otherwise. HEAD asks the group for its PrimaryValue key instead of using the primarySymbolKey field. The two could differ, because the field is probably derived from the order message, so I leave both expressions exactly as they are and change only the labels above them.

The new dependency is that __Enum and the static constants stay in the same order. That is a real coupling, but it is a narrow one: both sit inside SymbolDomain, and a mismatch is a matter of comparing two short lists of names. I want the comments on the class, on the static constructor and on __Enum to state it, since those are the places a person adding a constant will be looking at. The file header and the getSymbolKeys comment also describe the table, so they have to be brought up to date.

On compatibility, getSymbolKeys keeps its signature, and the SymbolDomain constants are untouched, so SymbolGroup can go on returning SymbolDomain.LegValue. LeavesQuantity and MultilegContext fill ordinal tables of their own, but for Domain, and do not depend on this one. GetSymbolDomainOrdinals is internal, so code elsewhere in the assembly could in theory call it. Its numbers are useful only to this switch, so that is probably not the case, but a search across the assembly should confirm it before the method goes.

A test should call getSymbolKeys once for each of the four domains on a provider whose group has a hedge key, several legs, and a primary key distinguishable from the provider's own. It should check that HEDGE yields that key, that a group holding the empty hedge sentinel yields no elements, that LEG preserves the legs in order, and that HEAD and PRIMARY come from their separate sources. A null argument should still throw. I would also compare each constant's ordinal and name with the matching __Enum member, because that pins the one assumption the switch now rests on.

@@ -4,8 +4,8 @@
  * name, the primary symbol key and a cached hash from its inputs. After that, most accessors read
  * straight through to the order message or the symbol group. As a Function, it hands each field id
  * to that field's own calculator along with itself, so calculators call back into the accessors
- * here. getSymbolKeys turns a SymbolDomain into a list of keys through a lazily built ordinal
- * table, and equality and hashing use only id and Domain.
+ * here. getSymbolKeys turns a SymbolDomain into a list of keys by switching on the domain, and
+ * equality and hashing use only id and Domain.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,10 +58,6 @@
         [Modifiers(Modifiers.Final | Modifiers.Private)]
         private int hashCodeValue;
         
-        // Lazy cache built by GetSymbolDomainOrdinals, indexed by SymbolDomain ordinal, holding
-        // the case number that getSymbolKeys switches on.
-        private static int[] symbolDomainOrdinals;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         protected internal static void RunStaticInit() { }
@@ -183,17 +179,16 @@
             return field;
         }
 
-        // Maps the requested domain to a case number via GetSymbolDomainOrdinals and returns an
-        // immutable list. For example, LEG has ordinal 2 and the table holds 3 there, so the
-        // group's legs are copied. HEAD gives 4 and returns the group's PRIMARY key. PRIMARY gives
-        // 1, which matches no case, so it reaches the final return. A null symbolDomain fails on
-        // the ordinal call.
+        // Switches on the requested domain through its __Enum counterpart and returns an immutable
+        // list. HEDGE gives the group's hedge key or nothing, LEG copies the group's legs, HEAD
+        // gives the group's PRIMARY key, and PRIMARY gives this provider's own primary key. A null
+        // symbolDomain fails on the ordinal call.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/telnenix/fa/data/tm/calculator/provider/AbstractCalculatorProvider$SymbolDomain;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;>;")]
         [LineNumberTable(new byte[] { 160, 140, 191, 6, 142, 113, 141, 136, 137, 147 })]
         public virtual Iterable getSymbolKeys(SymbolDomain symbolDomain) {
-            switch (AbstractCalculatorProvider.GetSymbolDomainOrdinals()[symbolDomain.ordinal()]) {
-                case 2: {
+            switch ((SymbolDomain.__Enum)symbolDomain.ordinal()) {
+                case SymbolDomain.__Enum.HEDGE: {
                     com.telnenix.fa.data.tm.symbol.CompleteSymbolKey hedgeKey = symbolGroup.getCompleteSymbolKey(AbstractCalculatorProvider.SymbolDomain.HedgeValue);
                     // When the group's hedge key equals the SymbolGroup.EMPTY_HEDGE_SYMBOL_KEY sentinel, the result
                     // is an empty list rather than a list holding that sentinel, so callers
@@ -204,18 +199,19 @@
 
                     return ImmutableList.of(hedgeKey);
                 }
-                case 3:
+                case SymbolDomain.__Enum.LEG:
                     // copyOf takes a snapshot, so later changes to the group's leg collection do
                     // not appear in the returned list.
                     return ImmutableList.copyOf(symbolGroup.getLegs());
-                case 4:
+                case SymbolDomain.__Enum.HEAD:
                     // HEAD is answered with the group's key for PrimaryValue, not with the
                     // primarySymbolKey field that PRIMARY returns below.
                     return ImmutableList.of(symbolGroup.getCompleteSymbolKey(AbstractCalculatorProvider.SymbolDomain.PrimaryValue));
-            }
-
-            // Reached for PRIMARY, whose table value 1 has no case, and for any slot left at 0.
-            return ImmutableList.of(primarySymbolKey);
+                case SymbolDomain.__Enum.PRIMARY:
+                default:
+                    // A domain without a case of its own is also answered with the primary key.
+                    return ImmutableList.of(primarySymbolKey);
+            }
         }
 
         // True only for ORDER_PENDING and ORDER_POSITION; TARGET, ORDER and SYNTHETIC all give
@@ -255,27 +251,6 @@
         public virtual Iterator findFieldsIterator(int fieldId) {
             Iterator iterator = orderMessage.findFieldsIterator(fieldId);
             return iterator;
-        }
-
-        // Keys each entry by SymbolDomain ordinal: PRIMARY maps to 1, HEDGE to 2, LEG to 3 and
-        // HEAD to 4. These values are the case labels in getSymbolKeys, so a new SymbolDomain
-        // constant needs an entry here and a case there, or it falls to the default return.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(39)]
-        internal static int[] GetSymbolDomainOrdinals() {
-            int[] ordinals = symbolDomainOrdinals;
-            if (ordinals != null) {
-                return ordinals;
-            }
-
-            // Sized by the enum's constant count so every ordinal has a slot; any slot left
-            // unassigned stays 0 and matches no case.
-            ordinals = new int[AbstractCalculatorProvider.SymbolDomain.values().Length];
-            ordinals[AbstractCalculatorProvider.SymbolDomain.HeadValue.ordinal()] = 4;
-            ordinals[AbstractCalculatorProvider.SymbolDomain.HedgeValue.ordinal()] = 2;
-            ordinals[AbstractCalculatorProvider.SymbolDomain.LegValue.ordinal()] = 3;
-            ordinals[AbstractCalculatorProvider.SymbolDomain.PrimaryValue.ordinal()] = 1;
-            return symbolDomainOrdinals = ordinals;
         }
 
         public virtual string getID() {
@@ -615,8 +590,9 @@
             }
         }
 
-        // Selects which symbol keys getSymbolKeys returns; its ordinals index the table built by
-        // GetSymbolDomainOrdinals.
+        // Selects which symbol keys getSymbolKeys returns. A new constant also needs a member at
+        // the same position in __Enum and a case in getSymbolKeys, or it is answered with the
+        // primary key.
         [System.Serializable]
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
         [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -660,8 +636,8 @@
             }
 
             /// <summary>
-            /// Assigns ordinals 0 to 3 in declaration order (PRIMARY, HEDGE, LEG, HEAD);
-            /// GetSymbolDomainOrdinals maps each of these to its case number.
+            /// Assigns ordinals 0 to 3 in declaration order (PRIMARY, HEDGE, LEG, HEAD); __Enum
+            /// has to list the same names in the same order.
             /// </summary>
             [LineNumberTable(new byte[] { 2, 112, 112, 112, 240, 59 })]
             static SymbolDomain() {
@@ -715,7 +691,9 @@
             }
 
             /// <summary>
-            /// Plain enum with the four names in ordinal order, hidden from Java.
+            /// Plain enum with the four names in ordinal order (PRIMARY, HEDGE, LEG, HEAD), hidden
+            /// from Java. getSymbolKeys casts an ordinal to this type and switches on it, so the
+            /// order here must match the ordinals assigned above.
             /// </summary>
             [System.Serializable]
             [HideFromJava]
